Deep remote trees can crash the process during a recursive search. Every nested folder, and every symlink followed as a folder, adds further nested calls on the thread stack. A deep or pathological tree can exhaust the stack, and in .NET a stack overflow cannot be caught, so the whole host process dies instead of the search failing.

The search should walk the tree without depending on thread-stack depth. It must still return exactly the same items, in the same order and with the same parent-path arrays, and keep the current options and exceptions.

Today `SearchFolder` lists a directory and loops over its entries. For each sub-folder that passes the folder matcher, `AddFolder` records it, pushes the folder name onto `folders`, calls `SearchFolder` on the combined path and pops the name afterwards. With `SearchSymlinkAction.Follow`, `HandleSymlink` also goes through `AddFolder`. Each nesting level therefore costs at least two managed frames, `SearchFolder` plus `AddFolder`, and a followed symlink adds a third. Those frames hold enumerators and locals until the whole subtree is finished.

The problem is the cause of termination, not the speed. A very deep server tree, or a chain of symlinks that keeps leading deeper, makes the recursion as deep as the tree. When the thread stack runs out, the runtime raises a StackOverflowException, which no caller can catch. The entry point in `Ftp` returns `new RemoteSearch(this, options).Search(remoteFolder)` straight to user code, so a user who wraps that call in try/catch still loses the process. Any failure of the search should surface as an ordinary exception that the caller can handle.

I want an explicit depth-first walk that keeps its state on the heap. I keep a stack of frames, one per folder currently being listed. Each frame holds the directory path, the folder name (null for the starting directory) and an enumerator over the listing `GetList` returned. The driver loop peeks the top frame and advances its enumerator. If an item comes out, it is processed. If the enumerator is exhausted, the frame is popped, the enumerator disposed, and the matching name popped from `folders` when the frame had one.

Order preservation is the main constraint, because callers get a flat `List<RemoteSearchItem>` and may depend on its order. The recursive version is a pre-order walk. A folder item is appended before any of its contents, and its contents come before the folder's next sibling. The explicit stack gives the same result because entering a folder pushes a new frame on top, and the loop always peeks the top frame. The child listing is drained fully before control returns to the parent's enumerator, which resumes right after the folder item that was entered. I do not use a queue, or a variant that lists all children first and pushes them in reverse. The first would give breadth-first order. The second would still list subfolders in a different interleaving with `GetList` calls, and would hold many listings in memory at once without need.

The loop body of `SearchFolder` becomes `ProcessItem(directory, item)`, with each `continue` turned into `return`. That keeps the decision logic identical: files go to `AddFile` whether or not the search is recursive, a non-recursive search ignores everything else, folders go to `AddFolder`, and symlinks go to `HandleSymlink`. The `IsFile`/`IsFolder`/`IsSymlink` sequence, the matcher checks, the `GetFileSize` fallback for a missing `Size`, and the "Symlinks are not supported" exception all stay untouched.

`AddFolder` still checks `FolderMatcher` and still appends `RemoteSearchItem.CreateFolder(GetPath(), directory, item)` before anything else happens, so the folder's own path array excludes its own name, as today. Instead of push, recurse and pop, it now calls `EnterFolder` with the combined path and the item name. `EnterFolder` calls `GetList` first. Only if that succeeds does it push the name onto `folders` and the new frame onto `frames`, so a failed listing leaves no half-pushed state behind. The name then stays on `folders` until the frame is left, which is exactly the span during which the recursive version kept it pushed. `GetPath` needs no change.

Here is a concrete case. The starting directory is "a", which holds a folder "b", and "b" holds a file "c.txt", with a recursive search and matchers that accept everything. In the present code, `SearchFolder("a")` calls `AddFolder`, which appends folder "b" with an empty path array, pushes "b" and calls `SearchFolder(FtpPath.Combine("a", "b"))`. That call appends "c.txt" with the path array ["b"]. In the new code, `Walk("a")` pushes the root frame and the loop yields "b". `ProcessItem` routes it to `AddFolder`, which appends "b" with an empty path array and enters the combined path. The next peek lands on the new frame and yields "c.txt", which `AddFile` appends with the path array ["b"]. The loop then leaves both frames. The result is the same list in the same order, but the call depth stays constant instead of growing with each level.

A second case is the starting directory passed as an empty string, which `Search` explicitly allows by skipping validation. The root frame gets the name null, so leaving it never pops `folders`. Top-level items get an empty path array, just as they do now. This is why the frame records a name rather than using "is this the last frame" as the test. The null name marks the root precisely, even if a nested folder's name could compare equal to something else.

For exceptions, `Walk` wraps the loop in try/finally and leaves every remaining frame in the finally block, disposing each enumerator. If `GetFileSize`, `GetList` on a subfolder, or the symlink Throw action raises an exception, it still propagates to the caller unchanged. The only difference is that the frame stack is unwound rather than the call stack. Disposal of list enumerators is normally a no-op, but `GetList`'s return type is only known to me as something enumerable of `FtpItem`, so I treat it as `IEnumerable<FtpItem>` and dispose properly rather than relying on its concrete type. `Search` resets `frames` together with `items` and `folders`, so reusing one instance for several searches behaves as before.

This does not add symlink cycle detection. A followed symlink that points back at an ancestor still produces ever-longer paths. Now, though, that path growth runs on the heap and through the server. It probably ends with the server rejecting an overlong path, surfaced as a catchable exception, rather than with the process being torn down. Real cycle detection would need the symlink target or a canonical server path, and that belongs in a separate change with its own option.

The class summary gets a short remark that traversal is iterative, so nobody later "simplifies" it back to recursion. No member that other code relies on changes. The constructors, `Search` and its return type stay, and `RemoteSearchOptions`, `RemoteSearchItem` and `FtpItem` are used exactly as before. `FolderFrame` is a private nested class, so the change stays inside this type.

Tests should pin down the order and the path arrays on a fake tree at least three levels deep. They should include a file listed after a subfolder in the same directory, which checks that the parent enumerator resumes correctly. They should also cover the empty-string start, a non-recursive search (files only, no descent), Follow on a symlink (treated like a folder), and an exception thrown from a nested `GetList`, which must reach the caller unchanged. A stress case with a few thousand nested levels should complete without a stack overflow.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Searches for remote files and folders.
 /// </summary>
+/// <remarks>
+/// The folder tree is walked depth-first using an explicit stack of frames,
+/// so the search depth is not limited by the size of the thread stack.
+/// </remarks>
 internal class RemoteSearch
 {
     private readonly Ftp ftp;
     private readonly RemoteSearchOptions options;
     private List<RemoteSearchItem> items;
     private Stack<string> folders;
+    private Stack<FolderFrame> frames;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteSearch" /> class.
@@ -53,38 +58,86 @@
 
         this.items = new List<RemoteSearchItem>();
         this.folders = new Stack<string>();
-
-        SearchFolder(directory);
+        this.frames = new Stack<FolderFrame>();
+
+        Walk(directory);
 
         return this.items;
     }
 
-    private void SearchFolder(string directory)
-    {
-        var list = this.ftp.GetList(directory);
-        foreach (var item in list)
-        {
-            if (item.IsFile)
+    private void Walk(string directory)
+    {
+        try
+        {
+            EnterFolder(directory, null);
+
+            while (this.frames.Count > 0)
             {
-                AddFile(directory, item);
-                continue;
+                var frame = this.frames.Peek();
+                if (frame.Items.MoveNext())
+                {
+                    ProcessItem(frame.Directory, frame.Items.Current);
+                }
+                else
+                {
+                    LeaveFolder();
+                }
             }
-
-            if (!this.options.Recursive)
+        }
+        finally
+        {
+            while (this.frames.Count > 0)
             {
-                continue;
+                LeaveFolder();
             }
-
-            if (item.IsFolder)
-            {
-                AddFolder(directory, item);
-                continue;
-            }
-
-            if (item.IsSymlink)
-            {
-                HandleSymlink(directory, item);
-            }
+        }
+    }
+
+    private void EnterFolder(string directory, string name)
+    {
+        IEnumerable<FtpItem> list = this.ftp.GetList(directory);
+
+        if (name != null)
+        {
+            this.folders.Push(name);
+        }
+
+        this.frames.Push(new FolderFrame(directory, name, list.GetEnumerator()));
+    }
+
+    private void LeaveFolder()
+    {
+        var frame = this.frames.Pop();
+        frame.Items.Dispose();
+
+        if (frame.Name != null)
+        {
+            this.folders.Pop();
+        }
+    }
+
+    private void ProcessItem(string directory, FtpItem item)
+    {
+        if (item.IsFile)
+        {
+            AddFile(directory, item);
+            return;
+        }
+
+        if (!this.options.Recursive)
+        {
+            return;
+        }
+
+        if (item.IsFolder)
+        {
+            AddFolder(directory, item);
+            return;
+        }
+
+        if (item.IsSymlink)
+        {
+            HandleSymlink(directory, item);
         }
     }
 
@@ -108,9 +161,7 @@
 
         this.items.Add(RemoteSearchItem.CreateFolder(GetPath(), directory, item));
 
-        this.folders.Push(item.Name);
-        SearchFolder(FtpPath.Combine(directory, item.Name));
-        this.folders.Pop();
+        EnterFolder(FtpPath.Combine(directory, item.Name), item.Name);
     }
 
     private void HandleSymlink(string directory, FtpItem item)
@@ -133,4 +184,23 @@
         list.Reverse();
         return list.ToArray();
     }
+
+    /// <summary>
+    /// State of a single folder being listed during the search.
+    /// </summary>
+    private sealed class FolderFrame
+    {
+        public FolderFrame(string directory, string name, IEnumerator<FtpItem> items)
+        {
+            this.Directory = directory;
+            this.Name = name;
+            this.Items = items;
+        }
+
+        public string Directory { get; private set; }
+
+        public string Name { get; private set; }
+
+        public IEnumerator<FtpItem> Items { get; private set; }
+    }
 }
